Several members that each editable ship part inherits can answer "nothing here". Pick, Removal and Check do it with null, but their signatures promise a value, so a caller that forgets the case gets no compiler warning and fails at run time. For these three and for Click and Hover, the no-answer case is also only loose comment text outside any documentation tag.

Make the three signatures admit null, and document the no-answer result of all five properly. Runtime results must not change. Nullable-aware callers may see new warnings on unguarded results or possibly-null arguments. Existing overrides must keep compiling.

Pick, Removal and Check each have a default body of plain null, and the comment above each one says null is a legitimate answer. Their declared return types are KwSeaPick, KwSeaEdit and string, with nothing to mark that. So the comment and the body agree with each other, and the signature contradicts both. The signature is the only one of the three that the compiler carries to a caller, which makes it the one that has to be right.

The effect shows up in whichever nullable setting the project uses. If nullable analysis is off for this file, the three types say nothing about null, and a caller in a nullable-aware file gets no hint. If it is on for the whole project, a bare KwSeaPick is a promise of a real object; the compiler then complains about the default bodies here, while the caller that forgets the check is still treated as safe. The ladder kind already declares its override of Check as returning string?, so at least one implementer states the truth that the base leaves out.

Take a kind that does not override Pick, and a caller that reads a member straight off the result of Pick(aim). At present the default yields null, the member access throws a NullReferenceException, and nothing at build time pointed at it. With the return type declared as KwSeaPick?, the call still yields null, but a nullable-aware caller gets a possible-null-dereference warning on that access. Check works the same way: for an acceptable change it returns null both before and after, but taking the Length of that reason without a test becomes a warning instead of a surprise.

I prefer this to changing what the defaults return. An empty string from Check would stop meaning "can be posted" for any caller that compares with null, and a placeholder pick or edit object would make "not mine" look like a find. A pair of bool-returning variants with out parameters would force every override to change. The null convention itself is sound and already written down; only its declaration is missing, so the declaration is what I correct.

The question marks need an annotation context, so I turn nullable on at the top of this file and do not rely on the project setting, which I would otherwise have to check. If the setting is already on, the directive is redundant but harmless. If it is off, it has a wider effect: every unmarked reference type in the file, parameters included, becomes declared as non-null. A nullable-aware caller that passes a possibly-null aim would then be warned. That looks right to me, since the tool code tests aim against null before it loops over the kinds, but any other call sites probably deserve a look when the build runs.

Overrides stay valid. An override may return a stricter type than its base, so the openings kind can keep returning plain KwSeaPick, the rig kind plain KwSeaEdit and the rails kind plain string. The ladder kind's string? now matches the base exactly. Annotations leave no mark on the runtime signature that overriding depends on, so no other kind has to be touched for this to compile.

The comments are part of the same gap. On all five members the no-answer case is bare text outside a summary or returns element, which is where documentation tools and editor tooltips look. Click and Hover return bool, so their types have nothing to fix, but their false carries the same "not mine" meaning and belongs in a returns element too. I keep the existing wording as far as possible, and for the members with a default body I also say what that default answers.

There is little to pin down at run time. A small test with a kind that overrides only the abstract members should confirm that Hover gives false and that Pick, Removal and Check give null. The more useful check is the build: this file should compile without nullable warnings, and any new warning in a caller should be read as a missing null test there, not silenced.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Collections.Generic;
 
 namespace Broadside;
@@ -14,7 +16,12 @@
   /// Whether it serves that tool too.
   public abstract bool Serves(string tool);
 
-  /// Handle a point edit made with it. False when the tool is none this kind's.
+  /// <summary>
+  /// Handle a point edit made with it.
+  /// </summary>
+  /// <returns>
+  /// <see langword="false"/> when the tool is none of this kind's.
+  /// </returns>
   public abstract bool Click(Player player, string tool, KwSeaAim aim);
 
   /// Make the rendered ship agree with <paramref name="mine"/>.
@@ -34,20 +41,40 @@
     yield return true;
   }
 
-  /// The part under the cursor. False when it points at none.
+  /// <summary>
+  /// The part under the cursor.
+  /// </summary>
+  /// <returns>
+  /// <see langword="false"/> when it points at none. The default always answers so.
+  /// </returns>
   public virtual bool Hover(Player player, string tool, KwSeaAim aim) => false;
 
   /// Hover has left everything.
   public virtual void Unhover() { }
 
-  /// What takes this part off, found directly. Null when it is not one.
-  public virtual KwSeaPick Pick(KwSeaAim aim) => null;
+  /// <summary>
+  /// What takes this part off, found directly.
+  /// </summary>
+  /// <returns>
+  /// The pick, or <see langword="null"/> when it is not one. The default finds none.
+  /// </returns>
+  public virtual KwSeaPick? Pick(KwSeaAim aim) => null;
 
-  /// The edit that takes this part off, or null when it is not one of this kind's parts.
-  public virtual KwSeaEdit Removal(KwSeaShip ship, KwSeaPick pick) => null;
+  /// <summary>
+  /// The edit that takes this part off.
+  /// </summary>
+  /// <returns>
+  /// The edit, or <see langword="null"/> when it is not one of this kind's parts. The default has none.
+  /// </returns>
+  public virtual KwSeaEdit? Removal(KwSeaShip ship, KwSeaPick pick) => null;
 
-  /// The reason a change cannot be posted; null when it can.
-  public virtual string Check(KwSeaShip ship, KwSeaEdit edit) => null;
+  /// <summary>
+  /// The reason a change cannot be posted.
+  /// </summary>
+  /// <returns>
+  /// The reason, or <see langword="null"/> when it can be posted. The default objects to nothing.
+  /// </returns>
+  public virtual string? Check(KwSeaShip ship, KwSeaEdit edit) => null;
 
   /// Whether a change's material answers for it at all.
   public virtual bool NewWood(KwSeaChange change) => true;
